Calls that arrive before their RMI object registers are queued and replayed, but the queue goes wrong at the edges. If a replayed call throws, the remaining ones are stranded and registration is cut short. If a replayed call removes its own target, the replay can spin forever. Calls arriving after an ordinary object has been deregistered by network ID pile up until the next reset, although nobody will answer them. Early calls should each get their chance, replay should always end, and calls for removed ordinary objects should be discarded unless that ID registers again. Singletons must keep their waiting calls between registrations.

The queue of early calls rests on one assumption: an identifier without a behaviour belongs to something that has not registered yet. That holds while objects are spawning. It stops holding once DeregisterRMIBehaviour has removed an object, because the lookup then gives the same null for "not yet" and "no longer". InvokeRMIBehaviour treats both alike and caches the call. Two more faults sit in the replay loop inside RegisterRMIBehaviour, and all three come from the queue having no clear end of life.

The loop is the more serious part. It takes a call from the queue and sends it back through InvokeRMIBehaviour, trusting that the behaviour is still there. If the replayed method removes its own target, the next call finds nothing and is cached again, under the same identifier, in the very queue the loop is emptying. The count drops by one and rises by one, so the loop never finishes and the main thread hangs with it.

A concrete case is a singleton with calls 2 and 5 waiting, where method 2 synchronously leads to DeregisterSingletonRMI. Under the present lines, 2 runs, then 5 is taken out, finds no behaviour, goes back in, and is taken out again without end. Under the new lines, 2 runs, the loop sees that the behaviour is no longer registered, and it stops. Call 5 is still queued and runs when the singleton next registers. The removal has to happen inside the call itself, so this is rare, but the cost is a frozen game.

The second fault is an exception. Suppose ordinary ID 40 registers with calls 2, 5 and 7 waiting, the counter stands at 40, and method 5 throws. Today 2 runs, the exception leaves RegisterRMIBehaviour, and 7 stays in a queue that nobody drains, since the behaviour is already registered and new calls go straight to it. UpdateNextId is never reached either, so the counter remains at 40, which is exactly the reissue that the comment above it says the call prevents.

With the new lines, 2 runs, the exception from 5 goes to Debug.LogException, 7 runs, and the counter moves to 41. A caller notices the difference: an exception from a replayed call no longer comes out of RegisterRMIBehaviour. I think that is right, because the failure belongs to an old network call and not to the registration. The client spawn path registers the behaviour and also stores its network ID reference, probably straight afterwards, so an escaping exception would probably cost that link too.

I keep the catch around the replayed method only. Setup still throws to the caller, a duplicate singleton still throws, and a direct call through InvokeRMIBehaviour still lets its exception through. Wrapping the whole of the registration would hide real faults in those places. The trade is that a broken early call shows up as a logged exception with its own stack and not as a failed spawn, which seems easier to trace back to the method that caused it.

The third fault is the build-up after removal. Take ID 12, deregistered through its network ID, and ten late calls that were already on their way. Each one gets null from GetRMIBehaviour and joins a queue together with its parameter array, so ten entries wait for an object that is gone. With the change, ID 12 is remembered as retired, the ten calls are logged and dropped, and no queue comes into being. DeregisterRMIBehaviour also throws away any queue that still exists for the ID.

To tell "no longer" from "not yet" I need to remember something about removed objects. A set of identifiers is the smallest record that does it. Putting a limit or an age on each queue would also hold the growth down, but it would have to guess a number, and it could discard calls for an object that is merely slow to spawn. Those are the calls the queue exists for. The set grows by one identifier per removed object and ResetAll empties it.

Retirement must not be permanent. An identifier can be registered explicitly, so RegisterRMIBehaviour lifts the mark as soon as it adds an ordinary behaviour, before Setup runs. One window remains: if the same ID is removed and later registered again, calls arriving in between are dropped where today they would wait. I accept that, because DeregisterRMIBehaviour sets the behaviour's UniqueId to 0, so nothing there expects the object to come back under its old number.

Singletons are different, and I leave them out of the set deliberately. Their identifiers are fixed, so the same one can register again, probably with each new scene that contains it. A call that arrives between two registrations may well be meant for the next instance. DeregisterSingletonRMI therefore goes on removing only the registration, and whatever is waiting for that ID survives. The comment in DeregisterRMIBehaviour says cached calls stay in place, which becomes false for ordinary behaviours, so it has to state the split.

The replay moves to a method of its own, which looks up both the registration and the queue again before every call. Looking the queue up again matters for ResetAll: if a replayed method triggers a reset, the present loop still holds the old queue and carries on with calls the reset was meant to discard. The registration check compares references, so a replacement registered under the same ID during a replay is not mistaken for the first behaviour. It also treats a null behaviour as gone, which should cover a destroyed Unity object.

The queue entry is removed when its last call is taken out, before that call runs. Today the emptied queue stays in the dictionary until ResetAll, as the comment in the loop admits. Removing it early gives a simple rule, that a stored queue always holds at least one call, and the replay can then dequeue without checking the count first. A call made to the same ID from inside a replayed method still goes directly to the behaviour, ahead of those waiting, just as it does now.

Registration has to cope with a behaviour that is already gone when the replay returns. The counter must still move, since the ID has been used. The assert and the log line that follow make sense only for a live registration: the assert would fail, and reading the object's name could throw if it has been destroyed. So the method returns before them in that case. For every other registration the order remains Setup, replay, counter, assert, log.

Tests should pin down a throwing call in the middle of three, with the third still run and the next generated ID past the registered one. They should cover a singleton removed by its first replayed call, where the registration returns and the second call runs on the next one. For an ordinary ID, a call after deregistration must not reach a behaviour registered later under that ID, while a call made before any first registration still must. ResetAll should make a retired ID queue calls again.

@@ -67,9 +67,18 @@
 
         /// <summary>
         /// Holds calls for identifiers that have no registered behaviour yet, each queue in arrival
-        /// order.
+        /// order. A stored queue is never empty: it is created with its first call and removed when
+        /// its last one is taken out for replay.
         /// </summary>
         static readonly Dictionary<RMIIdentifier, Queue<CachedRMIData>> _cachedIncomingRMIs = new Dictionary<RMIIdentifier, Queue<CachedRMIData>>();
+
+        /// <summary>
+        /// Identifiers whose ordinary behaviour was deregistered by network ID. Calls for them are
+        /// late rather than early, so they are dropped and not cached. Registering an ordinary
+        /// behaviour under the identifier again takes it out of this set. Singletons never enter
+        /// it, because their fixed identifiers are expected to come back.
+        /// </summary>
+        static readonly HashSet<RMIIdentifier> _retiredRMIs = new HashSet<RMIIdentifier>();
 
         /// <summary>
         /// Each generator is created on first use in GetNextSeededID and kept until ResetAll, so
@@ -158,7 +167,7 @@
             GDbg.assert(id.IsValid(), MTString.Format("[RMIBehaviourManager] Can't find RMIBehaviour for invalid RMI ID"), null);
 
             // Ordinary behaviours are checked first, then singletons. A null result makes
-            // InvokeRMIBehaviour cache the call.
+            // InvokeRMIBehaviour cache the call, or drop it if the ID has been retired.
             if (!(_rmiBehaviours.TryGetValue(id, out RMIBehaviour behaviour) || _singletonRMIs.TryGetValue(id, out behaviour)))
                 return null;
 
@@ -204,6 +213,8 @@
             else
             { 
                 _rmiBehaviours.Add(id, behaviour);
+                // The ID is in use again, so calls for it are welcome again.
+                _retiredRMIs.Remove(id);
             }
 
             // The behaviour gets its ID before Setup, and Setup runs before cached calls replay,
@@ -214,17 +225,7 @@
             behaviour.Setup();
 
             // Handle known incoming RMI calls that occurred before this RMIBehaviour was registered
-            if (_cachedIncomingRMIs.TryGetValue(id, out Queue<CachedRMIData> callsForThisIndex))
-            {
-                // Each replay goes through InvokeRMIBehaviour, which now finds this behaviour. The
-                // emptied queue stays in _cachedIncomingRMIs until ResetAll.
-                while (callsForThisIndex.Count > 0)
-                {
-                    var currentCachedCall = callsForThisIndex.Dequeue();
-                    GDbg.DebugLog(MTString.Format($"[RMIBehaviourManager] Playing Cached RMI methodIndex: {currentCachedCall.index} on object with id {id}"));
-                    InvokeRMIBehaviour(id, currentCachedCall.index, currentCachedCall.parameters);
-                }
-            }
+            bool isStillRegistered = ReplayCachedRMIs(behaviour, id);
 
             // Moving the counter past an explicit ordinary ID stops GetNextID from reissuing it:
             // registering ID 100000 makes the next generated ID 100001. Singleton IDs are skipped
@@ -232,6 +233,11 @@
             if (!behaviour.IsSingletonRMI)
                 UpdateNextId(id);
 
+            // A replayed call may have removed this behaviour again. Its ID has been used all the
+            // same, so the counter moves on first, but there is no registration left to confirm.
+            if (!isStillRegistered)
+                return;
+
             GDbg.assert(DoesRMIObjectExist(id), MTString.Format($"[RMIBehaviourManager] RMI Id {id} should have been added to RMI object collection"), null);
             GDbg.DebugLog(MTString.Format($"[RMIBehaviourManager] Assigned RMI id {id} to {behaviour.CachedGameObject.name}"));
         }
@@ -246,7 +252,8 @@
         }
 
         /// <summary>
-        /// The params array is stored as it is if the call has to be cached.
+        /// The params array is stored as it is if the call has to be cached. A call for an ID whose
+        /// ordinary behaviour has been deregistered is dropped instead.
         /// </summary>
         public static void InvokeRMIBehaviour(RMIIdentifier id, int index, params object[] parameters)
         {
@@ -255,6 +262,11 @@
             if (behaviour != null)
             {
                 behaviour.InvokeMethodLocally(index, parameters);
+            }
+            else if (_retiredRMIs.Contains(id))
+            {
+                // The target existed and was removed, so this call was overtaken by the removal.
+                GDbg.DebugLog(MTString.Format($"[RMIBehaviourManager] Dropping RMI method index {index}, RMIBehaviour ({id}) has already been deregistered"));
             }
             else
             {
@@ -298,13 +310,18 @@
         public static void DeregisterRMIBehaviour(MIVAREXNetID netID)
         {
             // Does nothing unless the network ID was stored and maps to an ordinary behaviour;
-            // singletons are removed through DeregisterSingletonRMI instead. Cached calls for the
-            // ID stay in place.
+            // singletons are removed through DeregisterSingletonRMI instead, which leaves their
+            // cached calls in place for the next registration.
             if (_netIDCollection.TryGetValue(netID, out var id) && _rmiBehaviours.TryGetValue(id, out var behaviour))
             {
                 GDbg.DebugLog(MTString.Format($"[RMIBehaviourManager] Deregistered RMI id {behaviour.UniqueId} to {behaviour.CachedGameObject.name}"));
                 _netIDCollection.Remove(netID);
                 _rmiBehaviours.Remove(id);
+
+                // Nothing is left to answer calls for this ID: discard the waiting ones and have
+                // InvokeRMIBehaviour drop those still on their way.
+                _cachedIncomingRMIs.Remove(id);
+                _retiredRMIs.Add(id);
                 
                 behaviour.Registered = false;
                 behaviour.UniqueId = 0;
@@ -317,8 +334,8 @@
         }
 
         /// <summary>
-        /// Clears ordinary behaviours, network ID links, cached calls and seeded generators.
-        /// Singleton registrations, _nextId and AllClientsConnected keep their values.
+        /// Clears ordinary behaviours, network ID links, cached calls, retired IDs and seeded
+        /// generators. Singleton registrations, _nextId and AllClientsConnected keep their values.
         /// </summary>
         public static void ResetAll()
         {
@@ -326,6 +343,7 @@
             _rmiBehaviours.Clear();
             _netIDCollection.Clear();
             _cachedIncomingRMIs.Clear();
+            _retiredRMIs.Clear();
             _seededRandomizers.Clear();
 
             GDbg.assert(_rmiBehaviours.Count == 0, MTString.Format($"[RMIBehaviourManager] Expected there to be no RMI behaviours left after reset, still {_rmiBehaviours.Count} left in _rmiBehaviours."), null);
@@ -343,5 +361,47 @@
             if (id.ToUint() >= _nextId)
                 _nextId = id.ToUint() + 1;
         }
+
+        /// <summary>
+        /// Hands the calls waiting for this ID to the behaviour that has just registered under it,
+        /// in arrival order. Returns false if the behaviour is gone by the end.
+        /// </summary>
+        private static bool ReplayCachedRMIs(RMIBehaviour behaviour, RMIIdentifier id)
+        {
+            // The registration and the queue are looked up again for every call, because a replayed
+            // method can deregister the behaviour or lead to ResetAll. Calls that are still queued
+            // after that are no longer for this behaviour to run.
+            while (IsRegisteredAs(behaviour, id) && _cachedIncomingRMIs.TryGetValue(id, out Queue<CachedRMIData> waitingCalls))
+            {
+                CachedRMIData currentCachedCall = waitingCalls.Dequeue();
+                if (waitingCalls.Count == 0)
+                    _cachedIncomingRMIs.Remove(id);
+
+                GDbg.DebugLog(MTString.Format($"[RMIBehaviourManager] Playing Cached RMI methodIndex: {currentCachedCall.index} on object with id {id}"));
+                try
+                {
+                    behaviour.InvokeMethodLocally(currentCachedCall.index, currentCachedCall.parameters);
+                }
+                catch (Exception exception)
+                {
+                    // A failing call costs only itself, not the calls behind it or the registration.
+                    Debug.LogException(exception);
+                }
+            }
+
+            return IsRegisteredAs(behaviour, id);
+        }
+
+        /// <summary>
+        /// True only for this very object, not for another one that took over the ID.
+        /// </summary>
+        private static bool IsRegisteredAs(RMIBehaviour behaviour, RMIIdentifier id)
+        {
+            if (behaviour == null)
+                return false;
+
+            Dictionary<RMIIdentifier, RMIBehaviour> registry = behaviour.IsSingletonRMI ? _singletonRMIs : _rmiBehaviours;
+            return registry.TryGetValue(id, out RMIBehaviour registered) && ReferenceEquals(registered, behaviour);
+        }
     }
 }
